A nuclear strike climbs on exactly the same arc as an ordinary strategic strike, so a player watching one come in cannot tell them apart by its path. Nuclear missiles should fly visibly higher at every range, with their own ceiling. Strategic strikes must keep their present arc.

In Launch, FlightKind.Strategic and FlightKind.Nuclear fall into one case, and both set flight.Shape from FlatArcAmplitude with StrategicLift(range). That lift is 10 plus 0.55 per tile, capped at 70. With the same launch point and impact, the two kinds therefore get the same Shape. The kind is recorded on the flight, but it makes no difference to how high the missile rises, which is the thing a player can read from a distance.

I want to give the nuclear kind its own lift: 14 plus 0.7 per tile, capped at 90. It has the same form as the strategic one and goes through the same FlatArcAmplitude call, so only the numbers differ. Multiplying the finished Shape by a factor would be shorter, but the amplitude also depends on the two end heights, so the scale would act on more than the lift. Raising only the minimum would leave both kinds at the same 70 ceiling on long shots, where the difference matters just as much. All three constants are larger than their strategic counterparts, so the nuclear lift is higher at every range, including where both are capped.

Over 20 tiles both kinds get a lift of 21 today; afterwards strategic stays at 21 and nuclear gets 28. Over 120 tiles both are held at 70 today; afterwards nuclear works out at 98 and is held at 90. At zero range the values are 10 and 14. The nuclear ceiling is reached near 109 tiles, about where the strategic one is, so the two level off together.

Missiles.cs and Arcs.cs already pass a kind to Launch and hand the flight to At, so they need no new argument. A camera or culling limit tuned to a lift of 70 probably deserves a check against 90. A test should pin the nuclear Shape above the strategic one for equal endpoints at short and capped ranges, the strategic Shape at its present value, and a nuclear flight still ending on its impact point.

@@ -29,6 +29,10 @@
         public const double StrategicApexMin = 10.0;
         public const double StrategicApexPerTile = 0.55;
         public const double StrategicApexMax = 70.0;
+        // Nuclear strikes climb above the strategic arc at every range, so the two read apart.
+        public const double NuclearApexMin = 14.0;
+        public const double NuclearApexPerTile = 0.7;
+        public const double NuclearApexMax = 90.0;
         /// <summary>Height added above the ground at the impact point.</summary>
         public const double ImpactY = 0.06;
         /* === Tick count from range ===
@@ -278,6 +282,12 @@
         {
             // For example, 20 tiles gives 21, and the 70 ceiling is reached near 109 tiles.
             return Math.Min(StrategicApexMax, StrategicApexMin + range * StrategicApexPerTile);
+        }
+        // Nuclear apex: same form as the strategic one, but higher, with its own ceiling.
+        public static double NuclearLift(double range)
+        {
+            // For example, 20 tiles gives 28, and the 90 ceiling is reached near 109 tiles.
+            return Math.Min(NuclearApexMax, NuclearApexMin + range * NuclearApexPerTile);
         }
         public static FlightPoint StrategicArcPoint(in FlightPoint from, in FlightPoint to, double amplitude, double t)
         {
@@ -373,8 +383,10 @@
                     flight.Shape = FlatArcAmplitude(flight.From.Y, impact.Y, RangerLift(range));
                     break;
                 case FlightKind.Strategic:
+                    flight.Shape = FlatArcAmplitude(flight.From.Y, impact.Y, StrategicLift(range));
+                    break;
                 case FlightKind.Nuclear:
-                    flight.Shape = FlatArcAmplitude(flight.From.Y, impact.Y, StrategicLift(range));
+                    flight.Shape = FlatArcAmplitude(flight.From.Y, impact.Y, NuclearLift(range));
                     break;
             }
             return flight;
